Fitting text into a print rectangle lowers the font one step at a time and measures at every size, so a long text in a small cell can cost about a hundred measurements, and text that never fits always pays the full price. Make the search need only a handful of measurements, while still trying the given size first and returning null when nothing fits or measuring fails. Where measured extents do not shrink evenly, a slightly smaller fitting size is acceptable. Rounding leftovers next to zero should not count as a size, and a step of zero or less must not hang.

The present loop starts at font.Size, creates a font, measures the text, and stops at the first size whose height and width both fit the rectangle. Otherwise it subtracts Step and goes round again while size is above zero. The comment above the loop states the price itself: with a 10pt font and a 0.1 step it can take about a hundred measurements before giving up. Each round also creates a font through CreatePtFont, so the cost is not the measuring alone. A printed note probably has many cells that go through this, which makes the worst case matter.

The sizes the loop visits form a regular ladder: the given size, then one step lower, then two, and so on. Text that is too large at one size is in general too large at every bigger size as well, and text that fits keeps fitting as the font shrinks. That ordering is what the loop ignores. I can number the rungs by how many steps they lie below the given size and halve the interval between the smallest font known to be too large and the largest font known to fit.

I want to keep the first measurement at the given size, because text that already fits should still cost exactly one measurement. So candidate starts at 0, tooLarge at -1, and fitting at the number of rungs, which is one past the last real one. If candidate 0 fits, fitting becomes 0 and the loop ends at once. If it does not, tooLarge becomes 0 and the next candidate is the middle of what remains. Result is only set when a measurement fits, so when nothing does it is still null at the end, and no separate test on the size is needed.

Take a 10pt font, a step of 0.1, and a rectangle that holds the text at 7.35pt and below. Today the loop measures 10, 9.9, 9.8 and so on down to 7.3, which is 28 measurements. With halving there are 100 rungs, and the sizes measured are 10, 5, 7.5, 6.3, 6.9, 7.2, 7.4 and 7.3. That is eight measurements, and the answer is again 7.3. If the text fits at no size, today's loop walks the whole ladder and returns null; the new search measures 10, 5, 2.5, 1.3, 0.7, 0.4, 0.2 and 0.1 and then returns null as well.

The obvious alternative is to keep the loop and use a larger step, but that gives coarser results for every caller. Another is to scale the font by the ratio of rectangle to measured size, but wrapped text does not scale linearly, so I would still need a correcting search around the guess. Halving over the same step keeps the precision and needs nothing beyond the measurement already made here.

Halving does rest on the assumption that fitting is ordered by size. Glyph widths can be rounded to device pixels, so a size may now and then fit although the one just below it does not. In such a spot the present loop returns the first size that fits from the top, while halving may settle on a slightly smaller one. The size returned has always been measured and does fit, so the text is never cut because of this. I accept that difference and say so in the comment on the search.

Counting the rungs needs care with floats. Repeated subtraction gathers rounding error, and a leftover just above zero passes the present size > 0 test and would be measured as a font nobody can read. I compute each size directly as font.Size minus candidate times Step, and treat a remainder under a thousandth of a step as zero. A genuine remainder stays: 9pt with a step of 4 still gives 9, 5 and 1. A step of zero keeps the present loop at one size forever if the text does not fit; with only the given size to try, the search ends and returns null.

The catch block needs a change too. Today result is assigned only after the loop, so an exception always leaves it null, as the comment there says. Once result is set during the search, a later measurement could throw after an earlier one fitted, and a half-finished answer would escape. Resetting result in the catch keeps a failure meaning null. The logged text from a LogMeasurer will probably hold fewer entries, since fewer sizes are measured.

A test should use a stub measurer that counts its calls and fits below a chosen size. It should pin one call when the given size fits, 7.3 within a small tolerance in at most eight calls for the example above, null when nothing fits, null when a measurement throws after an earlier fit, and a prompt null for a zero step. CreatePtFont may hand out shared fonts, which still has to be checked, so I leave disposal of rejected fonts alone.

@@ -1,7 +1,7 @@
 /*
- * Finds a fitting font by measuring the text at the given size, then at sizes lowered by a fixed
- * step until one fits the rectangle. It returns null if the size reaches zero first or if
- * measuring fails.
+ * Finds a fitting font by measuring the text at the given size and, if that is too large, by a
+ * binary search over the sizes that lie a whole number of fixed steps below it. It returns null
+ * if none of the measured sizes fits the rectangle or if measuring fails.
  */
 using System;
 using System.Drawing;
@@ -36,42 +36,61 @@
                 Rectangle = rectangle
             };
 
-            var size = font.Size;      //字体大小，每次减少一个步长
+            // Candidate n is the given size lowered by n steps, so a higher n is a smaller font.
+            // The answer lies above tooLarge and not above fitting; fitting starts one past the
+            // last candidate, which stands for "nothing fits".
+            var tooLarge = -1;
+            var fitting = CountCandidates(font.Size);
+            var candidate = 0;
             Font testFont = null;
             Font result = null;
             SizeF measSize;
             try
             {
-                // Example with a 10pt font and the default 0.1 step: it tries 10, 9.9, 9.8 and so
-                // on, up to about a hundred measurements before giving up.
-                while (size > 0)
+                // Example with a 10pt font and the default 0.1 step: it tries 10, then 5, then 7.5
+                // or 2.5 and so on, at most eight measurements for the hundred sizes. Where the
+                // extent does not shrink evenly, a slightly larger size that fits may be missed.
+                while (fitting - tooLarge > 1)
                 {
-                    testFont = CreatePtFont(font, size);
+                    testFont = CreatePtFont(font, font.Size - candidate * Step);
                     measureInfo.Font = testFont;
 
                     measSize = Measurer.Measure(measureInfo);
                     if (measSize.Height <= rectangle.Height && measSize.Width <= rectangle.Width)
                     {
-                        break;
+                        fitting = candidate;
+                        result = testFont;
                     }
-                    size -= Step;
+                    else
+                    {
+                        tooLarge = candidate;
+                    }
+
+                    candidate = tooLarge + (fitting - tooLarge) / 2;
                 }
-
-                // Leaving the loop because the size dropped to zero means nothing fitted.
-                if (size > 0)
-                    result = testFont;
             }
             catch(System.Exception ex)
             {
                 var logger = Measurer as LogMeasurer;
-                // A failure is logged with the LogMeasurer's log when one is available, and the
-                // result stays null.
+                // A failure drops any size found so far, so the caller gets null. It is logged with
+                // the LogMeasurer's log when one is available.
+                result = null;
                 Logger.Error("NotePrint.MeasureFont", logger == null ? string.Empty : logger.logBuilder.ToString(), ex);
             }
 
             return result;
         }
 
+
+        // Counts the given size and every size a whole number of steps below it that stays above
+        // zero. A remainder under a thousandth of a step counts as zero, so that rounding does not
+        // add an unreadable font. A step that is not above zero leaves only the given size.
+        private int CountCandidates(float size)
+        {
+            if (!(Step > 0)) return 1;
+
+            return Math.Max(1, (int)Math.Ceiling(size / Step - 0.001));
+        }
 
         public override StringFormat GetStringFormat()
         {
